Removing a location from CZalviroVoipProps takes out the wrong things. A non-exact request for something below a transmit, receive or phone resets that whole child, and a child with an empty path is reset by any non-exact request. A request for this node or one above it resets those three but leaves the device as it was. Replacements also lose their place in the tree. Removal should take the addressed object and everything beneath it, device included, and nothing else. While this node keeps its own path, replacements should sit at the position they replace. Exact requests should still select the same objects.

RemoveObjectAndChildren should do what its name says: remove the object at locationid and whatever hangs below it. For the transmits, receives and phones the present code first tests for an equal path, then falls back to comparing the first minLength nodes, where minLength is the shorter of the two path lengths. If those nodes agree and exactMatch is off, the slot is set to null and later refilled with a default child.

Taking the shorter length makes the test symmetric, and that is the root of the first problem. It cannot tell a request above the child from a request below it. A request above the child should take the child out, because the child is beneath the thing being removed. A request below the child names only a part of it, and the child itself ought to survive.

Take a transmit at [A,B,T] and a non-exact request for [A,B,T,X]. The paths differ, so the equality test fails. minLength is the smaller of 3 and 4, so three nodes are compared, all three agree, and matches stays true. The slot becomes null and a default transmit takes its place, so every value on the transmit goes although the request named only something inside it. The call that would pass the request down sits in the else branch and never runs.

Under the new rule the same request has four nodes against the child's three, so IsRemovedBy returns false as soon as the lengths are compared. The else branch runs and the transmit receives the request through its own RemoveObjectAndChildren. I expect the child types to deal with their own descendants there, since this class already hands them every request that does not match; that still needs checking in those classes.

The device has the opposite fault. It is replaced only when its path equals locationid, and every other request is passed down to it. With this node at [A,B] and the device at [A,B,D], a non-exact request for [A,B] drops the transmit, receive and phone through the prefix test, but the device fails the equality test and stays the same instance. Removing the node therefore clears three of its four kinds of child. With the shared rule, two request nodes are compared with the first two of the device's three, they agree, and the device is replaced like the others.

I considered giving the device the existing prefix loop, since it is already written three times. That would spread the first fault: a request for something inside the device would begin to wipe the whole device, which today's code at least avoids. The direction of the test has to be right before it is shared, so I put one rule into a private helper and use it for all four children.

The helper keeps the equality test first, so an equal path still removes the child whatever exactMatch says. With exactMatch set and unequal paths it returns false and the request is passed down, as now. Without it, the request must be no longer than the child's path and every request node must agree. An empty request still covers every child, because there is nothing to disagree on, and that now includes the device.

A child whose own path is empty behaves differently, and rightly so. At present minLength is 0 for such a child, nothing is compared, and any non-exact request drops it. With the new rule a non-empty request is longer than an empty path, so the child stays and the request goes down to it. A child that has not been placed in the tree should not vanish because something elsewhere is removed.

That case matters because of the third fault. The refill creates the new child with an initializer that sets only ObjectIndex, so nothing here gives it a path. Until somebody walks the tree again it is probably unreachable at its old address, and if a fresh path is empty, as I expect, the next unrelated non-exact removal drops it once more and raises another notification. The replaced device has the same gap.

So each replacement should get this object's path through SetLocationNodes, which I expect to append the child's own node, as it does when the tree is first laid out. I take the path once, right after the base call, rather than reading LocationID.IDNode at each refill. The method resets LocationID halfway through when it equals the request, before the device and the phones are handled. Reading it late would give the transmit one parent path and the phone another.

When the request equals this object's own path, childPath is null and the replacements are left without a path, which is how they end up today. This object has just lost its address, so handing the old one to its children would be misleading. I treat an empty stored path the same way, so a node that was never placed does not give its children a path with no parent in front. For a request above this object, such as [A] with this node at [A,B], LocationID is not reset, so the replacements are placed under [A,B].

The notifications need some care. The array refills finish before OnPropertyChanged is raised, so a listener for VoipTransmits already sees the placed child. For the device I build the new instance, place it, and only then assign it through the property, which gives the same guarantee. A listener will now also hear about VoipDevice when an enclosing location is removed, and that follows from the device really being replaced. Room and stack paths are not restored: childPath holds only the location path, and I have no source for the others in this method, so a caller that uses them probably has to lay them out again.

I keep the loops per type instead of folding them into one generic routine. LocationID and SetLocationNodes are used here on the concrete child types, and I cannot be sure the shared base offers both, so a generic version would need several delegates for each call. A helper that works on two CLocationID values removes the part that was wrong and repeated, and leaves the creation of each child plain. CZalviroDeviceProps creates this class with its parameterless constructor, which this does not touch.

Tests should pin down the direction of the rule. With the node at [A,B] and distinctive values on every child, a non-exact request below the transmit must keep the transmit instance, and a request for [A,B] must replace all four children including the device. A request for the phone's own path must leave a fresh phone whose LocationID equals the old one, and leave the transmit and receive instances alone. An exact request for [A,B] must leave all four instances in place, and a second unrelated non-exact request must not replace the fresh phone again.

@@ -750,6 +750,11 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Replaces the child stored at locationid, and every child below it, with a fresh default.
+		/// A request for something inside a child is passed down to that child. With exactMatch set,
+		/// only a child whose path equals locationid is replaced.
+		/// </summary>
 		public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
 		{
 			if (locationid == null)
@@ -758,49 +763,40 @@
 			// The base part is handled first, then each child group in turn.
 			base.RemoveObjectAndChildren(locationid, exactMatch);
 
+			// Replacement children are placed under this object's path. It is read once, because
+			// LocationID may be reset further down. When the request removes this object's own
+			// path, or no path was ever set, the replacements are left without one.
+			CIDNode[] childPath = null;
+			if (!LocationID.Equals(locationid) && LocationID.IDNode.Length > 0)
+				childPath = LocationID.IDNode;
+
 			bool removeObj = false;
 			for (int i = 0; i < VoipTransmits.Length; i++)
 			{
-				// A child whose path equals locationid is dropped, and its slot is refilled below.
-				if (VoipTransmits[i].LocationID.Equals(locationid))
+				// A child covered by the request is dropped, and its slot is refilled below. Any
+				// other child gets the request passed down.
+				if (IsRemovedBy(VoipTransmits[i].LocationID, locationid, exactMatch))
 				{
 					VoipTransmits[i] = null;
 					removeObj = true;
 				}
 				else
-				{
-					bool matches = true;
-					// Every node of the shorter path is compared. For example, paths of 3 and 4
-					// nodes compare the first 3.
-					int minLength = Math.Min(VoipTransmits[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					for (int j = 0; j < minLength; j++)
-					{
-						if (!VoipTransmits[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							matches = false;
-							break;
-						}
-					}
-
-					// A match in either direction counts. With locationid [A,B], a child at
-					// [A,B,C] and a child at [A] both match and are dropped unless exactMatch is
-					// set. An empty locationid path compares no nodes and so matches every child.
-					// With exactMatch set, the request is passed down into the child instead.
-					if (matches && !exactMatch)
-					{
-						VoipTransmits[i] = null;
-						removeObj = true;
-					}
-					else
-						VoipTransmits[i].RemoveObjectAndChildren(locationid, exactMatch);
-				}
+					VoipTransmits[i].RemoveObjectAndChildren(locationid, exactMatch);
 			}
 			// A freed slot is refilled in place with a fresh default child of the same index, so
 			// the array keeps its length and no slot is left null.
 			if (removeObj)
 			{
 				for (int i = 0; i < _VoipTransmits.Length; i++)
-					if (_VoipTransmits[i] == null) _VoipTransmits[i] = new CVoipTransmit { ObjectIndex = (uint)i };
+				{
+					if (_VoipTransmits[i] != null)
+						continue;
+
+					// The index is set first, because the child's own path node is built from it.
+					_VoipTransmits[i] = new CVoipTransmit { ObjectIndex = (uint)i };
+					if (childPath != null)
+						_VoipTransmits[i].SetLocationNodes(childPath);
+				}
 				OnPropertyChanged("VoipTransmits");
 			}
 
@@ -808,37 +804,25 @@
 			removeObj = false;
 			for (int i = 0; i < VoipReceives.Length; i++)
 			{
-				if (VoipReceives[i].LocationID.Equals(locationid))
+				if (IsRemovedBy(VoipReceives[i].LocationID, locationid, exactMatch))
 				{
 					VoipReceives[i] = null;
 					removeObj = true;
 				}
 				else
-				{
-					bool matches = true;
-					int minLength = Math.Min(VoipReceives[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					for (int j = 0; j < minLength; j++)
-					{
-						if (!VoipReceives[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							matches = false;
-							break;
-						}
-					}
-
-					if (matches && !exactMatch)
-					{
-						VoipReceives[i] = null;
-						removeObj = true;
-					}
-					else
-						VoipReceives[i].RemoveObjectAndChildren(locationid, exactMatch);
-				}
+					VoipReceives[i].RemoveObjectAndChildren(locationid, exactMatch);
 			}
 			if (removeObj)
 			{
 				for (int i = 0; i < _VoipReceives.Length; i++)
-					if (_VoipReceives[i] == null) _VoipReceives[i] = new CVoipReceive { ObjectIndex = (uint)i };
+				{
+					if (_VoipReceives[i] != null)
+						continue;
+
+					_VoipReceives[i] = new CVoipReceive { ObjectIndex = (uint)i };
+					if (childPath != null)
+						_VoipReceives[i].SetLocationNodes(childPath);
+				}
 				OnPropertyChanged("VoipReceives");
 			}
 
@@ -847,47 +831,41 @@
 			if (LocationID.Equals(locationid))
 				LocationID = new CLocationID();
 
-			// The device is replaced only on an exact path match. Prefix matching is not applied
-			// to it, and otherwise the request is passed down.
-			if (VoipDevice.LocationID.Equals(locationid))
-				VoipDevice = new CVoipDevice();
+			// The device follows the same rule as the array children. The new device is placed
+			// before the setter raises the notification, so listeners see it with its path.
+			if (IsRemovedBy(VoipDevice.LocationID, locationid, exactMatch))
+			{
+				var device = new CVoipDevice();
+				if (childPath != null)
+					device.SetLocationNodes(childPath);
+
+				VoipDevice = device;
+			}
 			else
 				VoipDevice.RemoveObjectAndChildren(locationid, exactMatch);
 
 			removeObj = false;
 			for (int i = 0; i < VoipPhones.Length; i++)
 			{
-				if (VoipPhones[i].LocationID.Equals(locationid))
+				if (IsRemovedBy(VoipPhones[i].LocationID, locationid, exactMatch))
 				{
 					VoipPhones[i] = null;
 					removeObj = true;
 				}
 				else
-				{
-					bool matches = true;
-					int minLength = Math.Min(VoipPhones[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					for (int j = 0; j < minLength; j++)
-					{
-						if (!VoipPhones[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							matches = false;
-							break;
-						}
-					}
-
-					if (matches && !exactMatch)
-					{
-						VoipPhones[i] = null;
-						removeObj = true;
-					}
-					else
-						VoipPhones[i].RemoveObjectAndChildren(locationid, exactMatch);
-				}
+					VoipPhones[i].RemoveObjectAndChildren(locationid, exactMatch);
 			}
 			if (removeObj)
 			{
 				for (int i = 0; i < _VoipPhones.Length; i++)
-					if (_VoipPhones[i] == null) _VoipPhones[i] = new CVoipPhone { ObjectIndex = (uint)i };
+				{
+					if (_VoipPhones[i] != null)
+						continue;
+
+					_VoipPhones[i] = new CVoipPhone { ObjectIndex = (uint)i };
+					if (childPath != null)
+						_VoipPhones[i].SetLocationNodes(childPath);
+				}
 				OnPropertyChanged("VoipPhones");
 			}
 
@@ -1269,6 +1247,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether a removal request for locationid takes out the child stored at
+		/// childLocation. An equal path always does. Without exactMatch, a request for a location
+		/// above the child does too: [A,B] removes a child at [A,B,C], while [A,B,C,D] does not,
+		/// because it names only something inside that child. An empty request covers every child.
+		/// </summary>
+		private static bool IsRemovedBy(CLocationID childLocation, CLocationID locationid, bool exactMatch)
+		{
+			if (childLocation.Equals(locationid))
+				return true;
+
+			if (exactMatch)
+				return false;
+
+			// A request longer than the child's path points below the child.
+			if (locationid.IDNode.Length > childLocation.IDNode.Length)
+				return false;
+
+			for (int i = 0; i < locationid.IDNode.Length; i++)
+			{
+				if (!childLocation.IDNode[i].Equals(locationid.IDNode[i]))
+					return false;
+			}
+
+			return true;
+		}
 
 		#endregion
 
